A RemittancePayment can point at another RemittancePayment, so rows form a chain, but the model offers nothing that works on the chain as a whole. Anyone who wants the combined value, the foreign bank charges or the effective exchange rate of a payment together with the rows it links to has to follow the links by hand, and a chain that leads back to itself makes such a walk endless. Make the linked rows and these three figures available from the payment itself, counting each row once and always finishing. Existing properties must keep working exactly as they do.

RemittancePayment exposes LinkRemittancePayment as a plain settable property, and its own comment says that rows can form a chain. That is all the class does with the idea. RemittancePaymentValue, ExchangeRate and ForeignBankCharges each describe a single row, so any figure for a payment together with the rows behind it has to be assembled outside, one link at a time.

The hand-written walk looks trivial, which is the trap. A loop that runs until LinkRemittancePayment is null is right only while the chain is straight. The setter accepts any instance, including the row itself or one whose own link already points back, and in that case the loop never reaches null. Each place that needs a total would have to remember this, so the walk belongs once, beside the property that makes the chain possible.

I put the walk in a public GetLinkedPayments, which starts with the current row and then follows the links in order. It returns a finished list rather than a lazy sequence, because a caller may change the links while going through the result, and a list already built is not affected by that. Including the current row suits the three figures, which are all about the payment and what it links to; somebody who wants only the others can skip the first element.

The walk needs to know when it has met a row before. Comparing references is enough to guarantee that it ends, since there are only finitely many objects, but it is not enough to count each row once. Models are built from entities, so the same stored row can probably turn up as two separate instances. I therefore also treat two instances as the same row when both carry the same RemittancePaymentGuid. The Guid is a better key here than RemittancePaymentId: the saving code already resolves a linked payment through its Guid, and the numeric id is a plain long that reads 0 on every new instance, so two unsaved rows would look identical.

The Guid is nullable, and that needs care. Comparing two null Guid? values with the equality operator gives true, so a bare comparison would merge every unsaved row into the first and cut the chain after one element. The check requires the Guid to have a value before comparing, which leaves rows without one to be told apart by reference only. An all-zero Guid still counts as an identity like any other, because nothing in this class says that it means unset.

The combined value is a plain sum of RemittancePaymentValue over the walked rows. This class holds no currency of its own, so it cannot check that the amounts belong together, and I say so in the comment rather than pretend otherwise. Whether adding up the rows is meaningful for a given kind of link is likewise for the caller to judge; the method only promises that the total covers the chain, once per row.

For the charges I keep the distinction that the property already makes. ForeignBankCharges is decimal?, so null and zero are different statements. Summing nullable decimals with LINQ quietly gives 0 when every element is null, which would turn "no charges recorded" into "charges of nothing". I first keep only the rows that have a figure, return null when there are none, and otherwise add them up. A recorded 0 therefore still comes back as 0, while a null next to a real charge is simply passed over.

The rate has to be weighted. A simple mean of the ExchangeRate values lets a tiny payment pull the result as hard as a large one. Multiplying each row's value by its rate, adding the products and dividing by the total value gives the rate at which the whole amount converts. Rows that belong together probably do differ in rate, since the utilisation code compares the ExchangeRate of a related row with that of the model at hand. If the total value is zero there is no such rate, so the result is null instead of a DivideByZeroException. Amounts of opposite sign that do not cancel completely are still divided as they stand, which can yield a rate outside the range of the individual ones; I accept that, as clamping would hide the odd input.

Take a payment of 1000 at rate 80 with charges of 25, linked to one of 3000 at rate 84 with no charges set. Today the first row can only report 1000, 80 and 25, each for itself. With the new methods it lists both rows, reports a combined value of 4000 and charges of 25, and the rate is 80000 plus 252000 divided by 4000, which is 83, where a simple mean would say 82. Now let the second row link back to the first. A loop that waits for null goes round forever, whereas the new walk stops when it meets the first row again, and the figures are the same as before.

I considered filling the existing AverageRate property, or making it computed, and decided against both. It has a public setter that other code may well use, and nothing here says that its figure means an average over linked rows, so changing it could alter results silently. The same caution is why the new figures are methods and not read-only properties: serializers and binders commonly pick up public properties, so new ones could appear in output that somebody depends on, and a getter that walks a chain would also hide its cost.

Little else has to change. The class needs the generic collections and LINQ namespaces, and the comments at the top, on the class, on the Guid and on the link should mention what now exists. No property changes its type, default or setter, so the object initializer in the borrowing code and the assignments elsewhere keep their meaning. What still has to be checked is how deep the mapping from entities fills LinkRemittancePayment, because the walk can only cover links that have been loaded.

Tests should pin down the walk first: a row without a link gives just itself, a straight chain keeps its order, and both a self-link and a longer loop end with each row present once. Two instances sharing a Guid should count once, while two distinct rows with null Guids should both count. For the figures, the worked example above covers the sums and the weighting, and separate cases should fix null charges against a recorded 0 and a null rate when the values cancel out.

@@ -1,22 +1,34 @@
 /*
  * Data holder for one remittance or payment row, with its rates, balances and profit-and-loss
  * figures. It can point at an order, invoice, forward, forward item, two borrowings, a bank and
- * another RemittancePayment.
+ * another RemittancePayment, and can add up figures over the rows linked that way.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using LanneDor.MELTANIA.Common;
 
 namespace LanneDor.MELTANIA.ViewModels
 {
     /// <summary>
-    /// A remittance or payment against an order, invoice, forward or borrowing.
+    /// A remittance or payment against an order, invoice, forward or borrowing. The properties
+    /// describe this row alone; the GetLinked methods cover this row and every row reached from it
+    /// through LinkRemittancePayment.
     /// </summary>
     public class RemittancePayment
     {
         /// <summary>
         /// The row has two identities: this nullable Guid and the numeric RemittancePaymentId.
+        /// GetLinkedPayments uses the Guid to recognise a row held by two instances.
         /// </summary>
         public Guid? RemittancePaymentGuid { get; set; }
+
+        private bool IsSameRow(RemittancePayment other)
+        {
+            // Two missing Guids compare as equal, so a Guid only counts when it has a value.
+            return ReferenceEquals(this, other)
+                || (RemittancePaymentGuid.HasValue && RemittancePaymentGuid == other.RemittancePaymentGuid);
+        }
 
         public long RemittancePaymentId { get; set; }
 
@@ -43,9 +55,36 @@
 
         public decimal RemittancePaymentValue { get; set; }
 
+        /// <summary>
+        /// Adds up RemittancePaymentValue over GetLinkedPayments, this row included. This class
+        /// holds no currency, so the caller must know that the rows share one.
+        /// </summary>
+        public decimal GetLinkedPaymentValue()
+        {
+            return GetLinkedPayments().Sum(payment => payment.RemittancePaymentValue);
+        }
+
         public decimal ExchangeRate { get; set; }
 
         public decimal? ForeignBankCharges { get; set; }
+
+        /// <summary>
+        /// Adds up ForeignBankCharges over GetLinkedPayments, this row included. Null when none of
+        /// the rows has charges set, which is not the same as charges of 0.
+        /// </summary>
+        public decimal? GetLinkedForeignBankCharges()
+        {
+            List<RemittancePayment> charged = GetLinkedPayments()
+                .Where(payment => payment.ForeignBankCharges.HasValue)
+                .ToList();
+
+            if (charged.Count == 0)
+            {
+                return null;
+            }
+
+            return charged.Sum(payment => payment.ForeignBankCharges);
+        }
 
         public TransactionType? TransferTo { get; set; }
 
@@ -66,8 +105,27 @@
         /// <summary>
         /// Points at another RemittancePayment of the same type, so rows can form a chain.
         /// Borrowing and LinkBorrowing are likewise two separate links.
+        /// A chain may lead back to a row already on it; GetLinkedPayments stops there.
         /// </summary>
         public RemittancePayment LinkRemittancePayment { get; set; }
+
+        /// <summary>
+        /// This row followed by the rows reached through LinkRemittancePayment, in link order and
+        /// each row once.
+        /// </summary>
+        public IList<RemittancePayment> GetLinkedPayments()
+        {
+            List<RemittancePayment> payments = new List<RemittancePayment>();
+            RemittancePayment current = this;
+
+            while (current != null && !payments.Exists(current.IsSameRow))
+            {
+                payments.Add(current);
+                current = current.LinkRemittancePayment;
+            }
+
+            return payments;
+        }
 
         public decimal? EDCPremium { get; set; }
 
@@ -93,6 +151,23 @@
 
         public decimal? AverageRate { get; set; }
 
+        /// <summary>
+        /// ExchangeRate averaged over GetLinkedPayments, each row weighted by its
+        /// RemittancePaymentValue. Null when those values add up to 0. The AverageRate property is
+        /// neither read nor set here.
+        /// </summary>
+        public decimal? GetLinkedAverageRate()
+        {
+            decimal totalValue = GetLinkedPaymentValue();
+
+            if (totalValue == 0)
+            {
+                return null;
+            }
+
+            return GetLinkedPayments().Sum(payment => payment.RemittancePaymentValue * payment.ExchangeRate) / totalValue;
+        }
+
         public decimal? MTMValue { get; set; }
 
         public decimal? RemittanceAmountFC { get; set; }
